The two buttons in the Espandi confirmation dialog are set up separately, property by property. The size and the height of the row they share are written out twice, so changing the look of that row means making the same change in two places, and a missed one leaves the buttons misaligned. State what the buttons have in common once, and keep only their real differences apart. The dialog must look and behave exactly as it does now, including names, captions, positions, tab order and results. The section should also stop calling itself designer-generated if it is maintained by hand.

The dialog has two buttons, btnOk and btnAnnulla, and InitializeComponent handles them in two stages. It creates both objects next to the label, then sets the same six properties on each in two consecutive blocks: DialogResult, Location, Name, Size, TabIndex and Text. Those blocks have the same shape from start to finish, and two of the values in them are not really specific to either button.

The shared values are the size, 75 by 25, and the vertical coordinate, 60. They describe the row, yet each is written once per button. If someone makes the buttons taller or moves the row down and edits only one block, the code still compiles and the dialog opens with the buttons out of line. What truly differs is the name, the caption, the result, the horizontal position and the tab index.

I want one private method that builds a button from those five values and holds the shared two itself. Each field is then assigned from a single call at the point where it is created today, and both property blocks can go. The method can be static, because it reads nothing from the form and simply returns a configured Button. The two calls sit on adjacent lines, which makes the differences between the buttons easy to compare.

A smaller option would be to keep both blocks and pull the 60, the 75 and the 25 out into constants. That prevents the values from drifting, but the twelve assignments stay, and so does the chance of setting a property on one button and forgetting the other. Going the other way, computing the horizontal positions from a width and a gap would be too much for two buttons. The second starts at 237, which is 6 pixels after the first one ends at 231, and I would rather pass 156 and 237 as plain numbers that can be checked against the current layout.

Taking btnOk first, the present lines give it the name "btnOk", the caption "Espandi", DialogResult.OK, location (156, 60), size 75 by 25 and tab index 0. The new call passes the name, the caption, the result, 156 and 0, and the method adds the 60 and the 75 by 25, so every property ends with the same value. For btnAnnulla the call passes "Annulla", DialogResult.Cancel, 237 and 1, which gives location (237, 60), the same size and tab index 1, again as now.

One thing does move: the properties are now set before SuspendLayout on the form instead of after it. That has no effect, because at that moment the buttons are only standalone objects with no parent, so there is no form layout for them to trigger. Inside the method the assignments keep the order they have today. The fields are still filled before anything further down in InitializeComponent can use them, which matters because the comment at the top of the file says Enter and Escape work through AcceptButton and CancelButton on these same buttons.

The region is currently titled as Windows Form Designer generated code, and that title would become misleading. The visual designer probably cannot interpret a call to a method of the class it is loading, so this section has to be treated as code maintained by hand. I give the region a truthful title and add a short comment telling the next person to change the layout here. Losing visual editing is the real cost of this approach. For a label and two buttons I find it acceptable, but anyone who does open this form in the designer should know about it.

The method uses Point and Size by their short names, so it needs the System.Drawing namespace imported. The existing lines already use those types with full qualification, so no new assembly reference is involved. Nothing changes for callers: FormSync creates the dialog with the parameterless constructor, which stays as it is, and the method is private. No text that the user reads changes either.

A test, if one is wanted, should construct the form and look up both buttons by name in its controls. It should pin the exact location, size, caption, DialogResult and tab index of each, since a pair of swapped arguments is the likeliest slip here: the name and the caption are both strings, and the position and the tab index are both integers. It is also worth asserting that the two buttons share the same top and size, as that is the property this change is meant to protect. A quick manual check that Enter confirms and Escape cancels would cover the rest.

@@ -2,6 +2,7 @@
  * Modal confirmation: Espandi returns DialogResult.OK and Annulla returns Cancel. Enter and Escape
  * trigger those same buttons through AcceptButton and CancelButton.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AgendaSync
@@ -17,7 +18,9 @@
             InitializeComponent();
         }
 
-        #region Windows Form Designer generated code
+        #region Costruzione della finestra
+
+        // Codice mantenuto a mano: modificare qui la disposizione, non dal designer visuale.
 
         private Label lblMessaggio;
         private Button btnOk;
@@ -26,8 +29,8 @@
         private void InitializeComponent()
         {
             this.lblMessaggio = new System.Windows.Forms.Label();
-            this.btnOk = new System.Windows.Forms.Button();
-            this.btnAnnulla = new System.Windows.Forms.Button();
+            this.btnOk = CreaPulsante("btnOk", "Espandi", System.Windows.Forms.DialogResult.OK, 156, 0);
+            this.btnAnnulla = CreaPulsante("btnAnnulla", "Annulla", System.Windows.Forms.DialogResult.Cancel, 237, 1);
             this.SuspendLayout();
             // 
             // lblMessaggio
@@ -36,24 +39,6 @@
             this.lblMessaggio.Name = "lblMessaggio";
             this.lblMessaggio.Size = new System.Drawing.Size(300, 40);
             this.lblMessaggio.Text = "Espandere la finestra per mostrare le attività e i risultati della sincronizzazione?";
-            // 
-            // btnOk
-            // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(156, 60);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 25);
-            this.btnOk.TabIndex = 0;
-            this.btnOk.Text = "Espandi";
-            // 
-            // btnAnnulla
-            // 
-            this.btnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnAnnulla.Location = new System.Drawing.Point(237, 60);
-            this.btnAnnulla.Name = "btnAnnulla";
-            this.btnAnnulla.Size = new System.Drawing.Size(75, 25);
-            this.btnAnnulla.TabIndex = 1;
-            this.btnAnnulla.Text = "Annulla";
             // 
             // Espandi
             // 
@@ -72,6 +57,27 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Crea un pulsante della riga inferiore. Dimensione e posizione verticale sono comuni
+        /// a tutta la riga; i parametri indicano solo ciò che distingue un pulsante dall'altro.
+        /// </summary>
+        /// <param name="nome">Nome del controllo.</param>
+        /// <param name="testo">Testo mostrato sul pulsante.</param>
+        /// <param name="esito">Risultato con cui il pulsante chiude la finestra.</param>
+        /// <param name="x">Posizione orizzontale.</param>
+        /// <param name="tabIndex">Ordine di tabulazione.</param>
+        private static Button CreaPulsante(string nome, string testo, DialogResult esito, int x, int tabIndex)
+        {
+            Button pulsante = new Button();
+            pulsante.DialogResult = esito;
+            pulsante.Location = new Point(x, 60);
+            pulsante.Name = nome;
+            pulsante.Size = new Size(75, 25);
+            pulsante.TabIndex = tabIndex;
+            pulsante.Text = testo;
+            return pulsante;
+        }
+
         #endregion
     }
 }
